When a schema is compiled as XSD 1.0, an xs:restriction inside xs:simpleContent rejects xs:assert children, but it silently accepts the xs:explicitTimezone and xs:assertion facets. Both facets exist only in XSD 1.1. Such a schema compiles in 1.0 mode and ends up with 1.1 constraints on the simple content. These facets should be rejected in 1.0 mode in the same way assertions already are. The error should point at the offending facet and name it, so the author knows to enable XSD 1.1 or remove the facet. Behaviour under XSD 1.1 must not change.

Today the state tables in this class list every facet name in `facetNames` for states 0, 1 and 2. That list includes `XSD_EXPLICIT_TIMEZONE` and `XSD_ASSERTION`, and none of the table rows depends on the language version. So `checkContentModel` accepts those facets whatever version is in force. The only version check is in `validate`. It loops over the children and reports an error on an `XS_ASSERT` child when `compiler.getLanguageVersion() == 10`. The comment there says this is done because the state tables accept xs:assert in any version. The same reasoning applies to the two XSD 1.1 facets, and nothing in this class checks them.

Take a schema compiled as XSD 1.0 with a restriction whose base is xs:dateTime and which holds one child, xs:explicitTimezone with value "required". Now the table moves from state 0 to state 2 and accepts the content. The validate loop finds no assert, so it reports nothing. postValidate then passes the child to `XSDSimpleTypeRestriction.makeFacet`, gets a facet back and builds an anonymous content type that carries it. The 1.0 schema compiles with a constraint that 1.0 does not define. After the change, the same input reports "The explicitTimezone facet requires XSD 1.1 to be enabled" on the facet element. With the version set to 11 the loop does nothing, as it does today.

I could make the state tables depend on the version and keep two sets of rows, one without the 1.1 facets. But the tables are static and built once. A table rejection would also give a generic content-model message rather than one that names the cause. The class already reports the version problem for xs:assert from `validate`, and a facet check that lives next to it is consistent and easy to read. So I keep the tables as they are and extend the loop.

`makeFacet` is static and takes only the child node. It has no compiler and cannot know the language version, so the check cannot go there without changing its signature, and other callers probably depend on that signature. Whether the facet element classes check the version themselves still has to be confirmed. The existing assert check suggests this class is expected to do it for its own children.

For the error text I want the facet's local name. I add a small private pair of parallel arrays: the fingerprints `XSD_EXPLICIT_TIMEZONE` and `XSD_ASSERTION`, and the strings "explicitTimezone" and "assertion". A lookup helper returns the name for a fingerprint, or null when the fingerprint is not one of these. Keeping the names in the class avoids relying on any display-name method of the node, which nothing in this class uses today. Adding a later 1.1-only facet then means adding one entry to each array. A comment says the two arrays must stay aligned by position.

I restructure the loop slightly. When the version is not 10, `validate` returns straight after `checkContentModel` instead of testing the version on every child. For XSD 1.1 and later this has the same effect as today: the loop does nothing. Under 1.0, the assert message is kept character for character. The new message is built as "The " + name + " facet requires XSD 1.1 to be enabled". The error goes on the child so the location is the facet's own line, the same as for xs:assert. The existing code casts the assert child to `SchemaElement`. Facet children are probably schema elements too. To be safe I use an `as` cast and fall back to reporting on the restriction itself if the cast fails, so an unexpected node type cannot throw.

Edge cases: a 1.0 restriction with several 1.1 facets reports one error per facet, like several asserts do today. An xs:assertion facet and an xs:assert child in the same restriction each get their own message. They have different fingerprints, so the assert branch and the facet lookup do not overlap. postValidate is unchanged. It still builds facets for these children, but compilation already fails because an error was reported, and that matches how asserts are still added to the complex type after their version error.

The Saxon-specific facet names and the scale facets stay out of the new list. I am not confident they belong to the XSD 1.1 rec rather than Saxon's own extensions, and rejecting them in 1.0 mode could break schemas that rely on them today.

The header comment at the top of the file says `validate` checks the order of the children. The class summary describes only what the type receives. I extend both so they mention the XSD 1.0 rejection of xs:assert and the two facets, and rewrap the header lines that change. I also reword the comment inside `validate`, which today talks only about xs:assert.

Tests should cover four cases under XSD 1.0. An explicitTimezone facet in a simpleContent restriction produces the new error, located on the facet element. An xs:assertion facet does the same. Ordinary facets such as xs:maxLength or xs:pattern produce no error. An xs:assert child still gives exactly the old message. Under XSD 1.1, all of these schemas compile as before, and an explicitTimezone restriction still gets its anonymous content type.

@@ -2,10 +2,12 @@
  * Turns an xs:restriction inside xs:simpleContent into settings on the enclosing complex type, in
  * three steps. prepareAttributes finds that type, marks it as a restriction and records the base
  * type by fingerprint. validate checks the order of the children against the state tables at the
- * end of the file. postValidate then copies the attribute-related and assertion children onto the
- * type. Only when a local simple type or a facet is present does it build and register a new
- * anonymous content type. postValidate relies on prepareAttributes having set complexType, and
- * does nothing when it is null.
+ * end of the file and, when the schema is compiled as XSD 1.0, rejects the children that only XSD
+ * 1.1 allows: xs:assert and the xs:explicitTimezone and xs:assertion facets. postValidate then
+ * copies the attribute-related and assertion children onto the type. Only when a local simple
+ * type or a facet is present does it build and register a new anonymous content type.
+ * postValidate relies on prepareAttributes having set complexType, and does nothing when it is
+ * null.
  */
 using System.Collections.Generic;
 using Saxon.Eej.config;
@@ -20,7 +22,9 @@
     /// references, attribute wildcard and assertions. When it restricts the simple content
     /// (with facets, or with a local xs:simpleType child) it makes an anonymous simple type
     /// definition for the new content type: derived from the local simple type if there is one,
-    /// otherwise from the simple content of the base type.
+    /// otherwise from the simple content of the base type. Under XSD 1.0 it reports an error for
+    /// each xs:assert child and each facet that only XSD 1.1 defines (xs:explicitTimezone and
+    /// xs:assertion).
     /// </summary>
     public class XSDSimpleContentRestriction : SchemaElement
     {
@@ -82,15 +86,53 @@
         public override void validate(SchemaCompiler compiler)
         {
             checkContentModel(stateTerms, stateTargets, false);
+            if (compiler.getLanguageVersion() != 10)
+            {
+                return;
+            }
             foreach (NodeInfo child in children())
             {
-                // The state tables accept xs:assert in any XSD version, so the version check is
-                // made here and the error is reported on the assert element itself.
-                if (child.getFingerprint() == StandardNames.XS_ASSERT && compiler.getLanguageVersion() == 10)
+                // The state tables accept xs:assert and the XSD 1.1 facets in any XSD version, so
+                // the version check is made here and the error is reported on the child itself.
+                int fp = child.getFingerprint();
+                if (fp == StandardNames.XS_ASSERT)
                 {
                     ((SchemaElement)child).error("Assertions require XSD 1.1 to be enabled");
                 }
-            }
+                else
+                {
+                    string facetName = getXsd11OnlyFacetName(fp);
+                    if (facetName != null)
+                    {
+                        string message = "The " + facetName + " facet requires XSD 1.1 to be enabled";
+                        SchemaElement facetElement = child as SchemaElement;
+                        if (facetElement != null)
+                        {
+                            facetElement.error(message);
+                        }
+                        else
+                        {
+                            error(message);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the local name of a facet that only XSD 1.1 defines, for use in error messages,
+        /// or null when fp is not such a facet.
+        /// </summary>
+        private static string getXsd11OnlyFacetName(int fp)
+        {
+            for (int i = 0; i < xsd11OnlyFacets.Length; i++)
+            {
+                if (xsd11OnlyFacets[i] == fp)
+                {
+                    return xsd11OnlyFacetLocalNames[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>Every state may end the content: all children are optional.</summary>
@@ -200,6 +242,12 @@
             StandardNames.SAXON_MATCHING_SUBSTRING, StandardNames.SAXON_NON_MATCHING_SUBSTRING
         };
 
+        // Facets that XSD 1.0 does not define. Each string is the local name of the facet at the same
+        // position in xsd11OnlyFacets and is used only in error messages, so the two arrays must stay
+        // aligned.
+        private static readonly int[] xsd11OnlyFacets = { StandardNames.XSD_EXPLICIT_TIMEZONE, StandardNames.XSD_ASSERTION };
+        private static readonly string[] xsd11OnlyFacetLocalNames = { "explicitTimezone", "assertion" };
+
         /// <summary>
         /// Concatenates two arrays, for example {1, 2} and {3} give {1, 2, 3}; it builds the state
         /// tables below.
